The tutorial tests check that each hint appears and that the right swipe clears it. They barely check that the hint stays up while the player gets it wrong. Only the left tutorial tries a wrong-way swipe, and it never checks that the hint text, hand and trail survive it. The right, jump and slide tutorials never try a wrong-way swipe at all. A regression that cleared the hint, or restarted time, on any swipe could therefore pass. Every tutorial should be shown to keep its hint on screen, and time stopped, until the correct swipe comes.

Each tutorial test reaches its trigger and checks the hint text, and all but the slide test check the stopped time. The left tutorial also checks the hand and trail. Each test then makes a slow swipe and a proper swipe. Except in the left test, only the slow swipe stands for the wrong input, and it is checked in different ways:

- In the left and right tests, after the slow swipe, only the lane is checked.
- In the jump and slide tests, only the text is checked.
- Only the left test tries a swipe in the wrong direction, and it checks only the lane and `Time.timeScale`.

So the thing the player actually sees, the hint, is the least checked part of a failed attempt.

This is a gap about what is on screen. A tutorial that cleared `tutorialTextShade` on any swipe but kept time stopped would pass every current test. So would one that clears the hand and trail on the wrong swipe, or one that restarts time after a slow swipe in the jump or slide tutorial. None of these would break a lane check, yet each leaves the player with no instruction or a running game.

I want every tutorial to pin down three things:

- A wrong-direction swipe changes nothing the player sees: the hint text stays, time stays at 0, and the lane stays at 0.
- The slow swipe does the same.
- In the left tutorial, which shows the hand and swipe trail, both objects stay active after the wrong swipe.

I would rather extend the four existing tests than write one new test that loops over the triggers. The tests differ in which text object holds the hint: the right tutorial writes into `tutorialTextShade`, the others into `tutorialText`. They also differ in what counts as the wrong direction. A shared helper would need parameters for both and would blur which tutorial failed. Keeping the checks beside each test's own correct swipe reads better and fits how the file is already laid out.

The wrong directions I pick are the plain opposites:

- a right swipe for the left tutorial (already there),
- a left swipe for the right tutorial,
- a down swipe for the jump tutorial,
- an up swipe for the slide tutorial.

In the left test the right swipe is already present, so I only add the text and the hand and trail checks after it, plus time and text checks after the slow swipe. In the right test I add a left swipe before the slow one, checking lane 0, time 0 and the shade text "Swipe right to change side". I repeat the time and text checks after the slow swipe. In the jump test a down swipe comes first, and in the slide test an up swipe; after each, the hint must still read "Swipe up to jump" or "Swipe down to slide" and `Time.timeScale` must be 0.

I also add a check in the slide test that time is 0 right after `Reach (40.0f)`. That test never asserts the stopped time before the swipe, although it asserts 1.0 after it. The other tutorials all check it at arrival.

Edge cases:

- The player sits in lane 0 after `Reach`, so in the right tutorial a left swipe that wrongly counted would show as lane -1.
- Swipes run frames even while `Time.timeScale` is 0, since the existing tests already rely on a slow swipe of 240 frames doing nothing.

For the slide tutorial I deliberately check only the hint and the time after the up swipe, not the velocity or colliders. A frozen game may still record the swipe in ways this test does not need to constrain.

Concrete example in the right tutorial:

- Today, a left swipe of -200 pixels is never tried.
- With the new checks it must leave `currentLane` at 0, `Time.timeScale` at 0.0 and `tutorialTextShade.text` at "Swipe right to change side".
- The following 200-pixel right swipe at normal speed still gives lane 1, time 1.0 and an empty shade text, exactly as now.

In the jump tutorial, a -200-pixel down swipe must leave "Swipe up to jump" and time 0. After that, the existing slow upward swipe and the real one behave as today.

No production code changes and no existing assertion is loosened. Only comments next to the new checks are added or reworded, so the comments still describe exactly which swipe is being tried and what must survive it.

@@ -214,13 +214,18 @@
 		Assert.Equal ("Swipe left to change side", Level.tutorialText.text);
 		Assert.Equal (0.0f, Time.timeScale);
 		Assert.True (Level.tutorialHand.activeSelf && Level.tutorialSwipeTrail.activeSelf);
-		// A swipe the wrong way changes nothing and time stays stopped.
-		Engine.Swipe (200.0f, 0.0f);
-		Assert.Equal (0, player.currentLane);
-		Assert.Equal (0.0f, Time.timeScale);
-		// The same swipe spread over 4 s, 240 frames at 60 fps, does not count.
+		// A swipe the wrong way changes nothing: time stays stopped and the hint, hand and trail
+		// stay on screen.
+		Engine.Swipe (200.0f, 0.0f);
+		Assert.Equal (0, player.currentLane);
+		Assert.Equal (0.0f, Time.timeScale);
+		Assert.Equal ("Swipe left to change side", Level.tutorialText.text);
+		Assert.True (Level.tutorialHand.activeSelf && Level.tutorialSwipeTrail.activeSelf);
+		// The same swipe spread over 4 s, 240 frames at 60 fps, does not count either.
 		Engine.Swipe (-200.0f, 0.0f, 4.0f);
 		Assert.Equal (0, player.currentLane);
+		Assert.Equal (0.0f, Time.timeScale);
+		Assert.Equal ("Swipe left to change side", Level.tutorialText.text);
 		Engine.Swipe (-200.0f, 0.0f);
 		Assert.Equal (-1, player.currentLane);
 		Assert.Equal (1.0f, Time.timeScale);
@@ -235,8 +240,16 @@
 		// This tutorial writes its hint into the shade text.
 		Assert.Equal ("Swipe right to change side", Level.tutorialTextShade.text);
 		Assert.Equal (0.0f, Time.timeScale);
+		// A left swipe is the wrong way here: the lane, the stopped time and the hint all stay.
+		Engine.Swipe (-200.0f, 0.0f);
+		Assert.Equal (0, player.currentLane);
+		Assert.Equal (0.0f, Time.timeScale);
+		Assert.Equal ("Swipe right to change side", Level.tutorialTextShade.text);
+		// A slow right swipe, over 4 s, does not count either.
 		Engine.Swipe (200.0f, 0.0f, 4.0f);
 		Assert.Equal (0, player.currentLane);
+		Assert.Equal (0.0f, Time.timeScale);
+		Assert.Equal ("Swipe right to change side", Level.tutorialTextShade.text);
 		Engine.Swipe (200.0f, 0.0f);
 		Assert.Equal (1, player.currentLane);
 		Assert.Equal (1.0f, Time.timeScale);
@@ -249,9 +262,14 @@
 		PlayerControlls player = Reach (30.0f);
 		Assert.Equal ("Swipe up to jump", Level.tutorialText.text);
 		Assert.Equal (0.0f, Time.timeScale);
-		// A slow upward swipe does not pass the jump tutorial.
+		// A down swipe is the wrong way and leaves the hint up and time stopped.
+		Engine.Swipe (0.0f, -200.0f);
+		Assert.Equal ("Swipe up to jump", Level.tutorialText.text);
+		Assert.Equal (0.0f, Time.timeScale);
+		// A slow upward swipe does not pass the jump tutorial either.
 		Engine.Swipe (0.0f, 200.0f, 4.0f);
 		Assert.Equal ("Swipe up to jump", Level.tutorialText.text);
+		Assert.Equal (0.0f, Time.timeScale);
 		Engine.Swipe (0.0f, 200.0f);
 		Assert.InRange (Body.velocity.y, 20.0f, 24.0f);
 		Assert.True (player.jumpSound.isPlaying);
@@ -269,8 +287,15 @@
 	{
 		PlayerControlls player = Reach (40.0f);
 		Assert.Equal ("Swipe down to slide", Level.tutorialText.text);
+		Assert.Equal (0.0f, Time.timeScale);
+		// An up swipe is the wrong way and leaves the hint up and time stopped.
+		Engine.Swipe (0.0f, 200.0f);
+		Assert.Equal ("Swipe down to slide", Level.tutorialText.text);
+		Assert.Equal (0.0f, Time.timeScale);
+		// A slow downward swipe does not pass the slide tutorial either.
 		Engine.Swipe (0.0f, -200.0f, 4.0f);
 		Assert.Equal ("Swipe down to slide", Level.tutorialText.text);
+		Assert.Equal (0.0f, Time.timeScale);
 		Engine.Swipe (0.0f, -200.0f);
 		Assert.True (player.slidingCollider.activeSelf);
 		Assert.False (player.playerCollider.activeSelf);
